UserGroupMachineComparer lets callers choose which column to sort UserGroupMachine instances by, but not which way round. Every sort comes out in the ascending order of that column, so a list that should show the highest or latest value first has to be sorted and then reversed, and a collection that keeps its own order through the comparer cannot be descending at all.

Let callers choose ascending or descending order, both when creating the comparer and later on an existing one, just as they can with the column. Anyone who states no direction must keep getting today's ascending order.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns the result of comparing a with b. Nothing in that path knows about direction. Whatever order EntityPropertyComparer gives to the two property values is the order the caller gets, and that is presumably the natural ascending one.

A caller who wants the opposite order therefore has to work around the class. Sorting a list and reversing it works for a plain list, but it is a second step that is easy to forget, and it does nothing for a sorted collection or a binary search, which take the comparer and rely on it alone. The column is already selectable through the constructor and through the WhichComparison property, so the direction belongs in the same two places.

For the type I want ListSortDirection from System.ComponentModel. It has exactly the two values needed, Ascending and Descending, it is what .NET data binding already uses to describe a sort, and a call that passes it reads clearly. A bool would be shorter, but a bare true next to a column says little at the call site. A home-made enum would only repeat what the framework has. It costs one using directive, and since System.ComponentModel is part of the base framework I expect no new project reference, though the build will confirm that.

The default matters most for compatibility. Ascending is the zero value of ListSortDirection, so a sortDirection field that nobody assigns already means ascending. The existing constructor that takes only a column sets whichComparison and can stay exactly as it is. The new constructor takes the column and the direction, hands the column to the existing one and then sets the direction, so the column is still assigned in one place among the two.

In Compare there are two ways to reverse the order: negate the result, or swap the operands. I prefer swapping. Negating an int fails for one value: in an unchecked context, minus int.MinValue is int.MinValue again, so a comparison that returned it would stay negative and the pair would not be reversed. The comparison contract only promises a sign, not a magnitude, and I have not checked what EntityPropertyComparer can return. Asking it to compare b with a needs no such assumption. The other idea, passing the direction on to EntityPropertyComparer, does not fit, because the constructor used here takes just the property name, and extending it would pull a shared type into a change that only this class needs.

Take two machines where the selected column holds 3 in a and 7 in b, and assume the inner comparer orders numbers in the usual way. Today Compare(a, b) gives a negative number whatever the caller wants, so the machine with 3 comes first. With the direction left alone or set to Ascending, the same call runs with the same operands and still gives a negative number. With Descending, the inner call becomes a comparison of b with a, that is 7 against 3, which gives a positive number, and the machine with 7 comes first.

Ties need no special handling. If both machines hold 5, the inner comparison should give 0 in either operand order, so Descending gives 0 as well, and anything that reads a zero from Compare as a match should behave the same in both directions. Missing values are the other case to think about. Swapping means they move to the opposite end: if the inner comparer puts nulls first when ascending, they come last when descending. That is the exact mirror image of the ascending order, and it is what I would expect from a reversed sort. I treat only Descending as a reason to swap, so any other value behaves as ascending.

The direction is settable after construction, as the column already is. That carries the same caution as changing WhichComparison: altering it while a sorted collection is using the comparer would break that collection's order. The class summary should mention that the direction can be chosen, and the description of what Compare returns should say that it follows the direction, since otherwise it would be incomplete for descending sorts.

Tests should pin down three things. A comparer built with only a column sorts a small list exactly as one built with Ascending. One built with Descending gives the reversed order for distinct values and 0 for equal ones. Switching SortDirection on an existing instance changes the sign of the next comparison of two different values, without touching the chosen column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace BRARENIA.Entities
@@ -9,10 +10,12 @@
 	/// Provides an instance of the <see cref="System.Collections.Generic.IComparer{T}"/> interface
 	/// that allows you to perform custom sorts for <see cref="UserGroupMachine"/> based on 
 	/// the property values of the selected column in <see cref="UserGroupMachineColumn"/>.
+	/// The sort is ascending unless <see cref="SortDirection"/> says otherwise.
 	/// </summary>
 	public class UserGroupMachineComparer : System.Collections.Generic.IComparer<UserGroupMachine>
 	{
 		private UserGroupMachineColumn whichComparison;
+		private ListSortDirection sortDirection;
 
 		/// <summary>
 		/// Instantiate an instance of <see cref="UserGroupMachineComparer"/>.
@@ -26,6 +29,18 @@
 		public UserGroupMachineComparer(UserGroupMachineColumn column) 
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Instantiate an instance of <see cref="UserGroupMachineComparer"/> with the indicated column to compare by
+		/// and the direction to sort in.
+		/// </summary>
+		/// <param name="column">The <see cref="UserGroupMachineColumn"/> to compare by.</param>
+		/// <param name="direction">The <see cref="ListSortDirection"/> to sort in.</param>
+		public UserGroupMachineComparer(UserGroupMachineColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.sortDirection = direction;
 		}
 
 		/// <summary>
@@ -60,10 +75,18 @@
 		/// </summary>
 		/// <param name="a">An instance of <see cref="UserGroupMachine"/> to compare.</param>
 		/// <param name="b">An instance of <see cref="UserGroupMachine"/> to compare.</param>
-		/// <returns>An indication of the relative position of two objects is the sorted collection.</returns>
+		/// <returns>An indication of the relative position of two objects in the sorted collection,
+		/// following the direction given by <see cref="SortDirection"/>.</returns>
 		public int Compare(UserGroupMachine a, UserGroupMachine b)
 		{
 			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+
+			// Swap the operands rather than negate the result: -int.MinValue is still negative.
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				return entityPropertyComparer.Compare(b, a);
+			}
+
 			return entityPropertyComparer.Compare(a, b);
 		}
 		
@@ -78,5 +101,20 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="ListSortDirection"/> in which instances of 
+		/// <see cref="UserGroupMachine"/> are ordered.
+		/// </summary>
+		/// <value>The direction of the sort. The default is <see cref="ListSortDirection.Ascending"/>.</value>
+		/// <remarks>
+		/// As with <see cref="WhichComparison"/>, do not change this value while a sorted 
+		/// collection is relying on this comparer.
+		/// </remarks>
+		public ListSortDirection SortDirection
+		{
+			get {return this.sortDirection;}
+			set {this.sortDirection = value;}
+		}
 	}
 }
